The cart key only attaches when the reticle is on a cart. A player standing at the handles but looking at the ground, the sky or a wall presses it and nothing happens. When no cart is under the reticle, the key should take the nearest free cart that can attach. Aiming at a cart that is busy or cannot attach should still select nothing.

After the check for an already attached cart, selection rests entirely on the reticle. The loop over the sorted hits looks up a `Vagon` on the hit collider, and one condition covers three cases: no cart on the collider, a cart that is in use, and a cart that `CanAttach` rejects. All three end in `break`, and then the method returns with no cart chosen. This treats looking at the ground like pointing at a busy cart, although only the second says which cart the player means. Someone about to pull a cart usually faces away from it, so the current rule fails in the most natural position.

I want to separate those cases. If the first relevant hit is not a cart, the loop still stops there, but the method then goes on to look for the nearest free cart. If the hit is a cart, that cart settles the result: it is chosen when it is free and `CanAttach` accepts it, and otherwise the method returns without a choice. Falling back in that last case would attach the player to a cart they were not pointing at. An empty hit list also reaches the fallback, because the loop body never runs.

For the fallback I prefer going through `Carts()` over widening the ray into a sphere cast. A thicker cast still follows the camera, so it does nothing for a cart behind the player. The candidates pass the same `InUse` and `CanAttach` tests as a cart under the reticle, so the fallback brings no attach rule of its own. I also add no separate radius: `CanAttach` probably enforces the reach already, and a second number could disagree with it. That assumption still has to be checked in game, as does the wall case. A wall under the reticle no longer rules out every cart, so a cart on its far side can be taken if `CanAttach` accepts it. The comment on the `break` has to say this, and both descriptions at the top of the file need the new rule.

Take a reticle on the ground and two free, attachable carts whose positions are 1.5 m and 2.5 m from the player. Today the ground hit yields no `Vagon`, the loop breaks and nothing is selected. With the fallback, `__0` becomes the cart at 1.5 m and `__result` is true. If the reticle is instead on a third cart that is in use, both the present and the new code select nothing, even with the free cart 1.5 m away.

A test should pin down those two situations, an empty hit list, and a free cart under the reticle winning over a nearer one beside the player. It should also cover a list with no acceptable cart, where the helper returns null and `__result` must be false. Destroyed carts that are still listed need the Unity boolean test before any member is called. The plugin only calls `Initialize` with its patches and logger, so that side needs no change.

@@ -1,7 +1,8 @@
 /*
  * Replaces how QuickCart's key chooses a cart and removes its build-tool block. A prefix on
  * TryGetClosestVagon skips the original search. It picks the cart the local player is attached to,
- * otherwise the nearest reticle hit if that hit is a free cart that can attach. A transpiler on
+ * otherwise the cart under the reticle if it is free and can attach. With no cart under the reticle
+ * it picks the free cart nearest to the player that can attach. A transpiler on
  * PlayerCanAttach swaps its InPlaceMode call for one that always answers false.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace EpicLootProgressionFix
 {
     // QuickCart's key picks the cart the player is attached to first, otherwise the first cart under
-    // the reticle, and also works while a build tool is held.
+    // the reticle, otherwise the nearest free cart, and also works while a build tool is held.
     internal static class QuickCartKey
     {
         internal static void Initialize(IntegrationPatches harmony, BepInEx.Logging.ManualLogSource log)
@@ -81,19 +82,49 @@
                 }
 
                 var cart = hit.collider.GetComponentInParent<Vagon>();
-                if (!cart || cart.InUse() || !CanAttach(cart, player.gameObject))
+                if (!cart)
                 {
-                    // The first other hit decides the result. A wall or a busy cart ends the
-                    // search, so a free cart behind a wall 3 m away is never chosen.
+                    // The first other hit decides what the reticle is on. A wall or the ground ends
+                    // the ray, and only a cart the player can attach to from here is left to find.
                     break;
                 }
 
-                __0 = cart;
-                __result = true;
-                break;
+                // A cart under the reticle is the player's choice. If it is busy or cannot attach,
+                // no other cart is taken in its place.
+                if (!cart.InUse() && CanAttach(cart, player.gameObject))
+                {
+                    __0 = cart;
+                    __result = true;
+                }
+
+                return false;
             }
 
+            __0 = NearestFreeCart(player);
+            __result = __0;
             return false;
+        }
+
+        private static Vagon NearestFreeCart(Player player)
+        {
+            Vagon nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var cart in Carts())
+            {
+                if (!cart || cart.InUse() || !CanAttach(cart, player.gameObject))
+                {
+                    continue;
+                }
+
+                var distance = Vector3.Distance(cart.transform.position, player.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearest = cart;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private static IEnumerable<CodeInstruction> IgnorePlaceMode(IEnumerable<CodeInstruction> instructions)
